The Calculator button only works when one exact Start Menu shortcut exists, at a path fixed to drive C:. On a machine where that shortcut is missing or the shared Start Menu lives elsewhere, the button shows a "file does not exist" message even though Calculator is installed. The button should also find Calculator in the system's own Start Menu folder and in the Windows system directory, and start the first one that exists. The not-found message should appear only when none of these exist.

Today `Button_Calculation_Click` does one `File.Exists` check, against the literal path `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Accessories\Calculator.lnk`. If it exists, the handler passes that path to `Process.Start`. If not, it shows a message box, in Chinese when `defaultCulture.Name` is "zh-TW" or "zh-CHT" and in English otherwise. After either branch it finds the window titled AppPark and minimizes it. The doc comment admits the limit: a single shortcut path is the only candidate, with no fallback executable.

That causes two separate failures. The path assumes the shared program data sits on drive C: at its default location. Windows reports where that folder really is through `Environment.SpecialFolder.CommonPrograms`, and the code ignores it. The second failure is worse. The Accessories shortcut is not a given on every Windows setup, but the calculator executable almost always sits in the system directory. When the shortcut is absent the user sees "File does not exist" while a working `calc.exe` is right there.

What I want is an ordered list of candidates, with the first one that exists being started. The order matters for compatibility. The existing literal path stays first, so every machine that launches Calculator today still launches the very same shortcut. Next comes the shortcut under the resolved `CommonPrograms` folder, then `calc.exe` in the folder from `Environment.SpecialFolder.System`. On a default install the second candidate resolves to the same file as the first, which does no harm because the first already wins. The executable is last because the shortcut is what the code chose on purpose, and it may carry a working directory or other settings.

I considered adding an `else if` branch to the existing `if` for each extra location. That would leave the Process.Start call and the path spelled out several times in the handler, on top of a language `if` that is already nested. A small private helper that returns the first existing path, or null, keeps the handler to one null check. Its else branch then holds only the localized message, which stays as it is. A second helper builds the candidate array. I build it per click rather than in a static field, because the cost is two `GetFolderPath` calls and a click is rare. It also avoids adding yet another static initializer next to `ret_GetUserDefaultUILanguage`.

`GetFolderPath` returns an empty string when a folder cannot be resolved. `Path.Combine("", @"Accessories\Calculator.lnk")` would then give a relative path, and `File.Exists` would check it against the process's current directory, which is the wrong place to look. So the builder puts null in that slot when the folder string is empty, and the search skips null or empty entries with `String.IsNullOrEmpty`. I also move the literal shortcut path into a private const, so the literal is not written twice.

A 32-bit process on 64-bit Windows is subject to file system redirection. The system folder path then probably leads to the 32-bit system directory, which as far as I know also holds calc.exe, so `File.Exists` and `Process.Start` agree on the same file. Starting a `.lnk` and starting an `.exe` both go through the shell's default handling in `Process.Start(string)`, the same way the map URL does. No `ProcessStartInfo` is needed.

Nothing visible to callers changes. The class keeps its public surface: the constructor and `FindWindow`. The two new helpers and the constant are private. Both message texts stay exactly as they are, and so does the culture test that picks between them. The minimize step still runs after either branch, so the existing comment about it stays true. The header comment and the handler's doc comment describe the single-candidate behavior, so I rewrite both to describe the ordered search. `System.IO` and `System` are already imported, so no new using is needed.

Two examples. First, a machine where `C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Accessories\Calculator.lnk` exists. Today that shortcut is started and AppPark is minimized. Afterwards the first candidate matches, and the exact same path is passed to `Process.Start`. Second, a machine where the shortcut is missing and the system folder resolves to `C:\Windows\system32`, with `calc.exe` in it. Today a user with an en-US UI language gets "File does not exist", has to close the box, and only then is AppPark minimized. Afterwards the first two candidates fail `File.Exists`, the third matches, `C:\Windows\system32\calc.exe` is started with no message box, and AppPark is minimized at once.

One behavior is kept on purpose. `Process.Start` can still throw even for a path that exists, for example when the shortcut's target is broken. As in the map handler, such an exception leaves the handler and the minimize step is skipped. Catching it is a separate concern from finding Calculator, so I leave it alone.

A test should pin down three things. The lookup prefers the hard-coded shortcut when it exists. It falls through to the executable when no shortcut exists. It returns null, so the localized message is shown, only when all three candidates are missing. An empty folder path from `GetFolderPath` must never turn into a relative path that gets probed. The helpers are static and depend only on the file system, so most of this can be checked by creating and deleting files. The message branch can be checked by confirming that zh-TW still gets the Chinese text and other cultures get the English one.

@@ -1,7 +1,9 @@
 /*
  * A user control with two buttons. One opens a maps web page through the shell's default handler.
- * The other starts the Calculator shortcut if it exists, or otherwise shows a not-found message in
- * Chinese or English depending on the user's default UI language. Both handlers then minimize the
+ * The other starts Calculator from the first known location that exists (the Start Menu shortcut
+ * at its usual path, the same shortcut under the resolved common Programs folder, then calc.exe in
+ * the system folder), or otherwise shows a not-found message in Chinese or English depending on
+ * the user's default UI language. Both handlers then minimize the
  * top-level window titled AppPark. The language is read once per type into a static field and
  * converted to a CultureInfo for each instance.
  */
@@ -44,6 +46,8 @@
 
         CultureInfo defaultCulture = new CultureInfo(ret_GetUserDefaultUILanguage);
 
+        private const string CalculatorShortcutPath = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Accessories\Calculator.lnk";
+
         public TapIconBar_other()
         {
             this.InitializeComponent();
@@ -64,13 +68,46 @@
         }
 
         /// <summary>
-        /// A single Start Menu shortcut path is the only candidate, with no fallback executable.
+        /// Lists the places Calculator may be found, in order of preference. A folder that cannot
+        /// be resolved leaves a null entry, so no relative path is ever probed.
+        /// </summary>
+        private static string[] GetCalculatorCandidates()
+        {
+            string commonPrograms = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+            string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            return new string[]
+            {
+                CalculatorShortcutPath,
+                commonPrograms.Length > 0 ? Path.Combine(commonPrograms, @"Accessories\Calculator.lnk") : null,
+                systemFolder.Length > 0 ? Path.Combine(systemFolder, "calc.exe") : null
+            };
+        }
+
+        /// <summary>
+        /// Returns the first Calculator location that exists on disk, or null when none does.
+        /// </summary>
+        private static string FindCalculatorPath()
+        {
+            foreach (string candidate in GetCalculatorCandidates())
+            {
+                if (!String.IsNullOrEmpty(candidate) && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the first Calculator location that exists: the Start Menu shortcut first, then
+        /// calc.exe in the system folder. The not-found message appears only when none exists.
         /// </summary>
         private void Button_Calculation_Click(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Accessories\Calculator.lnk"))
+            string calculatorPath = FindCalculatorPath();
+            if (calculatorPath != null)
             {
-                System.Diagnostics.Process.Start(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Accessories\Calculator.lnk");
+                System.Diagnostics.Process.Start(calculatorPath);
             }
             else
             {
